The GPU benchmark always chooses its device by a fixed name ranking. On machines with more than one adapter, such as an integrated chip next to a discrete card or two discrete cards, a user cannot measure a particular GPU. A laptop owner who wants to compare the integrated and discrete chips has no way to do it. Callers should be able to ask for a device by name, and to list the names of the available devices to offer as choices. If the requested name matches no device, the run should fail with a clear message rather than quietly measure another card. Existing calls must behave as they do now.

Right now `RunAsync` enumerates every DirectCompute device into a list. It sorts that list by `AdapterPreference(d.Name)` and takes the first entry. That is the only way a device gets chosen. The scoring is a chain of substring checks: "NVIDIA GeForce" gives 500, "Radeon RX" 450, "Intel Arc" 400, "Laptop GPU" 350, unknown names 200, "Radeon(TM) Graphics" 100, "Intel(R)" 90 and "WARP" 0. On a machine with "Intel(R) UHD Graphics 630" and "NVIDIA GeForce RTX 3060", the GeForce always wins, 500 against 90. Nothing in the signature lets anyone measure the Intel chip. Two cards in the same tier are worse: the stable sort always picks whichever one enumerates first.

The ranking is a sensible default, so I keep it. I add an optional `string? preferredAdapter = null` as the last parameter of `RunAsync`. The service calls `RunAsync(progress, token)` and should keep compiling and keep getting the heuristic choice. A trailing optional parameter does both. Null, empty or whitespace-only values mean "no preference", so a settings field the user left blank behaves like today.

Matching has to be forgiving without guessing. I compare the trimmed text against each device name exactly, ignoring case, first. If that fails I fall back to a case-insensitive substring match, because users type "3060" or "intel" rather than the full adapter string. A substring can hit several devices, for example "NVIDIA" on a two-card box. In that case I rank the candidates with the same `AdapterPreference` ordering and the same stable sort, so ties still resolve by enumeration order. An exact match takes precedence, so a full name that is also a substring of a longer name cannot be shadowed by the longer one.

I considered falling back to the heuristic when nothing matches. I reject that. `GpuMeasurement` carries `device.Name`, so the result would be labelled correctly. But a user who asked for one card and got numbers for another would have to notice the name to realise it. Throwing is clearer. I use `ArgumentException` with `nameof(preferredAdapter)`. The message is in German like the existing "Keine DirectCompute-fähige Grafikkarte gefunden." and lists the available names, so the user sees what would have worked. Because the whole body runs in `Task.Run`, the exception faults the task, and awaiting it rethrows the `ArgumentException` to the caller.

Throwing from selection creates a disposal problem. In the present code the `OrderByDescending(...).First()` line sits before the `try`, whose `finally` disposes every enumerated device. That was harmless while selection could not fail, since the list is known to be non-empty at that point. A selection that can throw must not leak the devices, so I move the selection call inside the `try`. `device` is only used inside that block and in the returned `GpuMeasurement`, and the `finally` loops over `devices`, not `device`. The move therefore changes nothing else. The header comment's promise that every enumerated device is disposed "whether it returns or throws" stays true and now also covers a bad name. I leave the `devices.Count == 0` check where it is. It throws before the `try`, with nothing more than the empty list to clean up, exactly as today.

The selection logic goes into a private `SelectDevice` helper next to `AdapterPreference`. Inlining it into the lambda would bury the matching rules inside the timing code. The stable-sort comment moves with the heuristic branch it describes. A preference is only useful if callers can learn valid names. So I also add a public `GetAdapterNames()` that enumerates the devices, copies their names in enumeration order, and disposes the devices in a `finally`, the same way `RunAsync` does. It never allocates a buffer or dispatches a shader, so a settings page can call it cheaply.

Two examples with the Intel/NVIDIA pair above. Today, and with no preference after the change, the run measures "NVIDIA GeForce RTX 3060". With preferredAdapter "intel" there is no exact match. The substring test finds only "Intel(R) UHD Graphics 630", so that device is measured and its name comes back in the result. With "Radeon", neither name matches. The run ends with an `ArgumentException` whose message names both adapters, and both devices are still disposed.

One edge case is a name containing both a preferred word and a lower-scoring one. With "graphics" as the preference on a machine with "AMD Radeon(TM) Graphics" and "Intel(R) UHD Graphics 630", both match as substrings. The Radeon scores 100 against 90, so it is chosen. That is the same order the heuristic would use, which keeps the behaviour predictable. Leading and trailing spaces are trimmed before matching, and the trimmed text appears in the error message.

The header comment needs one rewording: the device is now the one named by the caller if given, and otherwise the score-based pick. The `AdapterPreference` summary stays accurate because the scoring itself does not change.

For tests, the heuristic path should pin that a null, empty or blank preference picks the same device as before. An exact full name should select that device even when another name contains it. A substring shared by two devices should resolve by score and then by enumeration order. An unknown name should produce an `ArgumentException` whose message lists every name from `GetAdapterNames()`, in enumeration order. Device disposal on that failure path is hard to observe through ComputeSharp. It is probably best checked by review rather than by a unit test.

@@ -1,6 +1,7 @@
 /*
- * Times a single DirectCompute device through ComputeSharp. The device is picked by a name-based
- * score, and one float buffer of ElementCount elements is allocated and reused by three shaders in
+ * Times a single DirectCompute device through ComputeSharp. The device is the one the caller asks
+ * for by name, or else is picked by a name-based score, and one float buffer of ElementCount
+ * elements is allocated and reused by three shaders in
  * turn: a floating-point loop, a mixed arithmetic and indexed-read loop, and a read/write memory
  * pass. Each phase keeps dispatching until its time window ends, so it starts from whatever values
  * the previous phase left in the buffer. While it runs, a phase reports its running rate about
@@ -20,8 +21,13 @@
     /// </summary>
     private const int ElementCount = 4194240;
 
+    /// <summary>
+    /// Runs the three phases on one device. When <paramref name="preferredAdapter"/> is null, empty
+    /// or whitespace, the device is chosen by name score; otherwise it must match an adapter name,
+    /// or the run fails with an <see cref="ArgumentException"/>.
+    /// </summary>
     public static async Task<GpuMeasurement> RunAsync(IProgress<BenchmarkProgress> progress,
-        CancellationToken token)
+        CancellationToken token, string? preferredAdapter = null)
     {
         return await Task.Run(() =>
         {
@@ -29,11 +35,11 @@
             if (devices.Count == 0)
                 throw new NotSupportedException("Keine DirectCompute-fähige Grafikkarte gefunden.");
 
-            // OrderByDescending is stable, so devices with equal scores keep their enumeration
-            // order.
-            var device = devices.OrderByDescending(d => AdapterPreference(d.Name)).First();
             try
             {
+                // Selection runs inside the try block, so an unknown preferred name still leaves
+                // every enumerated device disposed.
+                var device = SelectDevice(devices, preferredAdapter);
                 using var buffer = device.AllocateReadWriteBuffer<float>(ElementCount);
                 var probe = new float[1];
 
@@ -70,6 +76,24 @@
     }
 
     /// <summary>
+    /// Lists the names of all DirectCompute devices in enumeration order, so that a caller can
+    /// offer them as choices for the preferred adapter of <see cref="RunAsync"/>.
+    /// </summary>
+    public static IReadOnlyList<string> GetAdapterNames()
+    {
+        var devices = GraphicsDevice.EnumerateDevices().ToList();
+        try
+        {
+            return devices.Select(d => d.Name).ToList();
+        }
+        finally
+        {
+            foreach (var candidate in devices)
+                candidate.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Names are checked in order, so the first matching substring decides the score. For example,
     /// "NVIDIA GeForce RTX 4060 Laptop GPU" scores 500, not 350. Names matching nothing score 200,
     /// which ranks them above the integrated names listed here.
@@ -84,6 +108,37 @@
         if (name.Contains("Intel(R)", StringComparison.OrdinalIgnoreCase)) return 90;
         if (name.Contains("WARP", StringComparison.OrdinalIgnoreCase)) return 0;
         return 200;
+    }
+
+    /// <summary>
+    /// With no preferred name, the highest <see cref="AdapterPreference"/> score wins. A preferred
+    /// name is matched first exactly and then as a substring, both ignoring case, and several
+    /// substring matches are ranked by the same score. A name that matches no device is an error
+    /// rather than a silent fallback, so a result is never measured on a device not asked for.
+    /// </summary>
+    private static GraphicsDevice SelectDevice(List<GraphicsDevice> devices, string? preferredAdapter)
+    {
+        // OrderByDescending is stable, so devices with equal scores keep their enumeration
+        // order.
+        if (string.IsNullOrWhiteSpace(preferredAdapter))
+            return devices.OrderByDescending(d => AdapterPreference(d.Name)).First();
+
+        string wanted = preferredAdapter.Trim();
+        var exact = devices.FirstOrDefault(d =>
+            string.Equals(d.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        if (exact is not null)
+            return exact;
+
+        var partial = devices
+            .Where(d => d.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(d => AdapterPreference(d.Name))
+            .FirstOrDefault();
+        if (partial is not null)
+            return partial;
+
+        throw new ArgumentException(
+            $"Keine Grafikkarte mit dem Namen \"{wanted}\" gefunden. Verfügbar: " +
+            string.Join(", ", devices.Select(d => d.Name)), nameof(preferredAdapter));
     }
 
     private static double MeasureWindow(GraphicsDevice device, ReadWriteBuffer<float> buffer,
